The error list's toolstrip backgrounds are painted incompletely. Both the main strip and the filter strip get a gradient that stops one pixel short on the right and at the bottom, so the last column and row of each strip are never painted. A strip only one pixel tall makes the background painting throw instead of drawing. Any strip not named as one of the two custom ones gets no background at all. The gradients should cover the whole strip at every size. Other strips should get the normal professional background, so the renderer can safely be given to any toolstrip.

Today `OnRenderToolStripBackground` builds its rectangle from `new Size(ts.Size.Width - 1, ts.Size.Height - 1)` at the origin, for both the "EVBENORToolStrip" and the "FiltersToolStrip" cases. The same minus-one appears in the button renderers, and there it is right: those methods fill the rectangle and then call `DrawRectangle` with a one-pixel pen. That border lands on the last column and row. The background code copied the geometry but only calls `FillRectangle`. With no border to draw, the shrunken rectangle simply leaves the rightmost column and the bottom row unpainted.

Take a strip 300 by 25. Now the rectangle is 0,0,299,24. The fill covers columns 0 to 298 and rows 0 to 23, and column 299 and row 24 keep whatever was there before the renderer ran. Because the custom branches return without calling the base renderer, nothing else paints those pixels. Once the rectangle is the strip's own size, it becomes 0,0,300,25 and every pixel is painted.

The same arithmetic causes a crash. A strip of height 1 gives a rectangle of height 0, and `LinearGradientBrush` refuses a rectangle with zero width or height. So painting throws from inside the renderer. With the full size, height 1 works. A strip of zero width or height has nothing to paint. I return early for that case, before the brush is built, rather than letting the constructor throw.

There is a related gradient detail. Now the brush rectangle and the filled area are exactly the same size, so the tiling of the gradient brush can wrap right at the edge. GDI+ tends to show that as a stray row in the opposite end's colour at the top or bottom. `LinearGradientBrush` does not accept a clamping wrap mode, so I set `WrapMode.TileFlipXY`. The mirrored tile meets the fill's edge with the same colour it ends on. This affects both strips, so both get it: in the main strip right after `InterpolationColors` is assigned, and in the filter strip just before its fill. It needs no new import, because `System.Drawing.Drawing2D` is already in use for the brush and `ColorBlend`.

The third problem is the structure of the method. The only `else` that reaches `base.OnRenderToolStripBackground(e)` belongs to the `ts != null` test. A non-null strip whose name matches neither branch falls out of both inner blocks and gets no background at all. The file's header comment even records this as a known property. Both custom branches already end in `return`. So the right fix is to drop that `else` and let every path that has not returned fall through to the base call. That covers other names and, as before, a null strip. I prefer this over adding a third name branch or an inner `else`, because it keeps the two custom cases exactly as they are. It also makes the default the natural outcome. The header comment has to change with it: it will say that other strips get the default background and that the two custom backgrounds cover the whole strip.

Callers are unaffected in what they get beyond the painting itself. The control creates one renderer for `EVBENORToolStrip` and another for `FiltersToolStrip`. Both keep their gradients, colours and stop positions: 0, 0.5 and 1 with the begin, middle and end theme colours for the main strip, and the two-colour vertical gradient for the filter strip. The only visible difference for them is the painted last column and row, and the absence of edge artefacts. The button, drop-down, separator and text rendering stay as they are. In particular, the minus-one rectangles in the button methods are correct and remain.

A test should render each named strip into a bitmap of, say, 300 by 25. It should check that the pixel at 299,24 has the end colour of the theme gradient and that 0,0 has the begin colour. A strip with height 1 should paint without throwing. A strip with another name, rendered with this renderer, should come out looking the same as one rendered with a plain `ToolStripProfessionalRenderer`. A strip of zero height should paint nothing and not throw.

@@ -3,7 +3,7 @@
  * while the quick filter is on, as filled, framed boxes. Text colour depends on which item is
  * drawn, compared by reference with buttons of the list control's static Instance, so that
  * instance must exist before any text is rendered. Backgrounds are custom only for the two strip
- * names checked below; a non-null strip with any other name gets no background from this renderer.
+ * names checked below and cover the whole strip; any other strip gets the default background.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -97,11 +97,15 @@
       {
         // The main strip gets a vertical three-stop gradient, with the begin colour at the top,
         // the middle colour at half height and the end colour at the bottom, all from the theme.
+        // Unlike a framed button, a background has no border on its last column and row, so the
+        // gradient fills the strip's full size; an empty strip has nothing to paint.
         if(ts.Name == "EVBENORToolStrip")
         {
           var _p = new Point(0, 0);
-          var _s = new Size(ts.Size.Width - 1, ts.Size.Height - 1);
+          var _s = ts.Size;
           var _r = new Rectangle(_p, _s);
+          if (_r.Width <= 0 || _r.Height <= 0)
+            return;
           var backgroundBrush = new LinearGradientBrush(_r,
                                                       ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripBackgroundGradientBegin).Value,
                                                       ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripBackgroundGradientEnd).Value,
@@ -124,6 +128,9 @@
           colorBlender.Positions = pos;
           colorBlender.Colors = colors;
           backgroundBrush.InterpolationColors = colorBlender;
+          // The brush and the fill are the same size, so mirrored tiling keeps the top and bottom
+          // rows from picking up the colour of the opposite end.
+          backgroundBrush.WrapMode = WrapMode.TileFlipXY;
           e.Graphics.FillRectangle(backgroundBrush, _r);
           backgroundBrush.Dispose();
           return;
@@ -135,13 +142,16 @@
           if(ts.Name == "FiltersToolStrip")
           {
             var _p = new Point(0, 0);
-            var _s = new Size(ts.Size.Width - 1, ts.Size.Height - 1);
+            var _s = ts.Size;
             var _r = new Rectangle(_p, _s);
+            if (_r.Width <= 0 || _r.Height <= 0)
+              return;
             var backgroundBrush = new LinearGradientBrush(_r,
                                                         ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripBackgroundGradientBegin).Value,
                                                         ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripBackgroundGradientEnd).Value,
                                                         LinearGradientMode.Vertical);
 
+            backgroundBrush.WrapMode = WrapMode.TileFlipXY;
             e.Graphics.FillRectangle(backgroundBrush, _r);
             backgroundBrush.Dispose();
             return;
@@ -149,8 +159,8 @@
         }
 
       }
-      else
-        base.OnRenderToolStripBackground(e);
+      // Any other strip, or none, gets the default professional background.
+      base.OnRenderToolStripBackground(e);
     }
   }
 }
